Two appointment workers fail with an exception when the service reply is empty or has the wrong shape, instead of returning a result. This happens when adding a booking through the legacy path, if the create reply is empty or is not a JSON object. It also happens when modifying through FHIR, if the reply has no content. Both should finish normally, return their usual "nothing found" result, and still log it.

In AggiungiAppuntamentoLegacy the POST reply goes straight into JsonConvert.DeserializeObject. The result is then read with GetDynamicMember, which builds a dynamic member binder against whatever object came back. If the reply is an empty string, deserializing gives no object, and the binder throws when it tries to read a member of null. If the reply is a JSON array or a bare number, the binder finds no such member and also throws. A null reply never even reaches the binder, because DeserializeObject rejects it. The code already has a quiet outcome for a reply without the checked member: it skips the PUT, logs an empty sRet against the POST resource and returns "". The shapeless replies should end the same way instead of escaping as exceptions.

I check the shape before any dynamic access. An empty or whitespace reply is not deserialized at all. Anything that is not a JObject then logs and returns early, with the same LogXMLReturnedToMW arguments the method already uses at its end. I considered dropping the dynamic comparison for a plain null check, but that would change behaviour. A JSON null value for the member comes back as a token that the dynamic != null test treats as null, and a plain object comparison would not. So the existing test stays as it is, behind the new guard. JObject needs the Newtonsoft.Json.Linq import, from a library the file already uses. Text that is not JSON at all still throws from the deserializer. I leave that alone, since it is a different failure from an empty or non-object reply.

In ModificaAppuntamentoFhir the response content goes into parser.Parse<Bundle>. Empty content cannot be parsed as a Bundle, so the method throws after the exchange has been logged. It never returns the bare root element that the earlier comment says is the minimum result. Empty or whitespace content now becomes a new Bundle with no entries. Its Entry list is empty, so the loop adds nothing and sRet is just the root element, which then goes through LogXMLReturnedToMW as usual. Non-empty content still goes to Parse<Bundle> and still throws if it is not a valid Bundle. I update the comment above the loop to say both things.

Examples. A legacy add whose POST reply is "" throws a binder exception today. With the guard it logs and returns "", and no PUT is sent. A reply of "[]" behaves the same way. A reply like {"x":…} that holds the checked member still follows the existing POST-then-PUT flow unchanged. A FHIR modify whose response content is "" throws from the parser today, and afterwards returns the bare root element with no appointment children.

Tests should cover the legacy add with replies "", "[]" and "5". Each should return "" without issuing the PUT. They should also cover the FHIR modify with empty content, which should return only the root element, and with non-Bundle JSON, which should still throw. The PUT reply's own deserialization and the other legacy workers are outside this change.

@@ -15,6 +15,7 @@
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace HealthBook.Utility
 {
@@ -49,7 +50,16 @@
             // The remote call uses the method name joined with a suffix, while trimming and
             // logging use the method name alone.
             sResponse = executeRestPost(sJWTToken, sMethodName + sMethodSuffix, "", sResource, sBody);
-            object oResult = JsonConvert.DeserializeObject(sResponse);
+            // An empty reply gives no object to read the booking from, so it is not deserialized.
+            object oResult = String.IsNullOrWhiteSpace(sResponse) ? null : JsonConvert.DeserializeObject(sResponse);
+            // A reply that is empty, JSON null, an array or a bare value has no members, and reading
+            // one through dynamic would throw. It is treated like a reply without the checked member:
+            // the PUT is skipped and the empty result is logged against the POST resource.
+            if (!(oResult is JObject))
+            {
+                LogXMLReturnedToMW(sResource, sMethodName, "", sRet, true);
+                return sRet;
+            }
             if ((dynamic)GetDynamicMember(oResult, C3FDRDvsrBdfdf49r0E.ixZisavIZ0op6g4Dj7Y.rv6vCCw8l9(1354310552 ^ 1354324160)) != null)
             {
                 // The nested value is converted to int through dynamic, so a value that cannot be
@@ -202,10 +212,13 @@
                 client.Dispose();
                 FhirJsonParser parser = new FhirJsonParser();
                 sJson = response.Content;
-                // Parse<Bundle> throws if the response content is not a valid Bundle. Because the
-                // client is already disposed and logged by then, the exchange is recorded even
-                // when parsing fails.
-                foreach (Bundle.EntryComponent entry in parser.Parse<Bundle>(sJson).Entry)
+                // Empty response content, for example from a reply with no body, is read as a Bundle
+                // without entries, so the result is the bare root element. Any other content goes to
+                // Parse<Bundle>, which throws if it is not a valid Bundle. Because the client is
+                // already disposed and logged by then, the exchange is recorded even when parsing
+                // fails.
+                Bundle bundle = String.IsNullOrWhiteSpace(sJson) ? new Bundle() : parser.Parse<Bundle>(sJson);
+                foreach (Bundle.EntryComponent entry in bundle.Entry)
                 {
                     // Entries of any other resource type are skipped. For example, a Bundle
                     // holding two Appointments and one other resource produces two child elements.
